Typing something that is not a number into the X or Y column of the cam table makes the curve conversion throw a FormatException, and the bad text then stays in the grid. A slip of the keyboard should not break the curve, and the operator should not have to remember what the cell held before.

Wanted: when an edit leaves non-numeric text in the X or Y column, the cell goes back to the value it had before editing. While such text is present, the curve rebuild should leave that row out instead of failing.

Today `DataGridViewConverToPointF_List` rebuilds `keyPoints` by calling `Convert.ToDouble` on columns 1 and 2 of every row. The comment there already states the behaviour: a null cell gives 0, but text that is not a number throws FormatException. The conversion is called from the value-changed handler and from the main part of the control. So a bad keystroke probably ends as an unhandled exception in the middle of an edit. Nothing in the edit handlers checks the typed value, and the grid keeps the text.

`DataGridView1_CellBeginEdit` does record something before editing, but it loops over `SelectedCells` and keeps only the last one in `last_cell_data`, `rows_data` and `colums_data`. With several cells selected, that need not be the cell being edited. With no selection the fields keep stale values. Other code may read those fields, so I leave the loop as it is. Instead, at the top of the begin-edit handler, I store the value of the cell named by `e.RowIndex`/`e.ColumnIndex` in a new private field, `editStartValue`. That is always the cell whose edit will end next.

In `DataGridView1_CellEndEdit`, when the column is 1 or 2, I check the edited cell. If its value does not convert, I put `editStartValue` back. I limit the check to those two columns because they are the ones the curve reads. Column 3 is also mirrored under SmoothOver, but its content is not parsed here, so I leave it alone. The restore runs before the SmoothOver block. That way, when row 0 or the last row is corrected, the mirroring copies the restored value and not the rejected text.

The conversion itself must also stop throwing. The value-changed handler probably runs before the end-edit handler, so it sees the bad text first. I add a small `TryConvertCellToDouble` that wraps `Convert.ToDouble` and catches only FormatException. Null still gives 0, numeric text and boxed numbers convert exactly as before, and any other exception type still propagates. In the loop, a row whose X or Y fails is skipped with `continue`, so it adds no point at all. I prefer that to using 0, which would put a false point at the origin. The two tries are joined with `||`, so in the path that adds the point both `x` and `y` are definitely assigned. I keep the original inline comment on the X line and update the English comment, which would otherwise be false.

An example: row 1 holds X "10" and Y "25", and the operator types "abc" into Y. Now the rebuild calls `Convert.ToDouble("abc")` and throws, and "abc" stays in the cell. After the change, the rebuild that sees "abc" leaves row 1 out. Then the end-edit handler writes "25" back, which probably triggers another rebuild that yields (10, 25) again. Second example: with SmoothOver on, typing "x" into row 0, column 2, where the old value was "0", now restores "0" to row 0 and copies "0" to the last row. Before, "x" would have been copied to the last row as well.

One edge case: if the value before editing was itself non-numeric, for example bad data loaded into the grid, the restore puts that same text back. The rebuild keeps skipping the row, and nothing loops, because setting the value does not end another edit. Rows with bad text outside an edit are now left out silently instead of throwing, which is the point of the change for callers of the conversion.

A test should pin down several cases. Non-numeric text in column 1 or 2 is restored to the pre-edit value. A valid number is kept. Text in other columns is untouched. The restored value is what SmoothOver mirrors. And the conversion produces one point fewer, with no exception, for a row holding "abc".

@@ -13,8 +13,22 @@
 {
     public partial class ECamWinform : UserControl
     {
+        // Value of the cell being edited, as it was when editing started.
+        private object editStartValue;
+
         private void DataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // Text in the X or Y column that is not a number is put back to the value the cell
+            // had before editing, so the curve never keeps it.
+            if (e.ColumnIndex == 1 || e.ColumnIndex == 2)
+            {
+                DataGridViewCell editedCell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                double parsed;
+                if (!TryConvertCellToDouble(editedCell.Value, out parsed))
+                {
+                    editedCell.Value = editStartValue;
+                }
+            }
             if ((bool)Convert.ToBoolean(this.m_BNFrameworkIntf.DataGet(m_datapath + "ECAM_From/@SmoothOver", 0)))
             {
                 // An edit in the last row is copied to row 0.
@@ -34,6 +48,9 @@
 
         private void DataGridView1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
+            // The cell being edited is always recorded, whatever the selection is.
+            editStartValue = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+
             // Only the last selected cell in the loop is kept; with no selection the fields stay
             // unchanged.
             foreach (DataGridViewCell oneCell in dataGridView1.SelectedCells)
@@ -53,13 +70,33 @@
             double x; double y;
             for (int i = 0; i < dataGridView1.RowCount; i++)
             {
-                // A null cell gives 0, but text that is not a number throws FormatException.
-                x = Convert.ToDouble(dataGridView1.Rows[i].Cells[COL_XValue].Value);  //为了防止将字符型转换为浮点型出现问题
-                y = Convert.ToDouble(dataGridView1.Rows[i].Cells[COL_YValue].Value);
+                // A null cell gives 0; a row whose X or Y text is not a number is left out of
+                // the curve instead of throwing FormatException.
+                if (!TryConvertCellToDouble(dataGridView1.Rows[i].Cells[COL_XValue].Value, out x) ||  //为了防止将字符型转换为浮点型出现问题
+                    !TryConvertCellToDouble(dataGridView1.Rows[i].Cells[COL_YValue].Value, out y))
+                {
+                    continue;
+                }
 
                 PointD keyPoint = new PointD(x, y);
                 keyPoints.Add(keyPoint);
             }
         }
+
+        // Converts a cell value the same way Convert.ToDouble does (null gives 0), but reports
+        // text that is not a number instead of throwing.
+        private static bool TryConvertCellToDouble(object value, out double result)
+        {
+            try
+            {
+                result = Convert.ToDouble(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                result = 0;
+                return false;
+            }
+        }
     }
 }
